When an object gets stuck or jitters at the edge of a map, the log gives little to go on. The messages about a missing range do not say which map is at fault. A range collider that yields an empty area is accepted without complaint. Clamping against a range that leaves an object no room, or before any map is loaded, is silent.

Make the log name the map and report each of these situations, without flooding it from calls that may run every frame. Clamped positions must stay exactly as they are.

The range starts as two zero vectors, and LoadRangeInfo either fills it from the bounds of the BoxCollider under the Range child or puts it back to zero with an error. ClampRangeObjPos then shrinks each side by the radius and clamps x and z. The clamp never asks whether the shrunken interval still makes sense, so a bad range shows up only as odd movement, far away from the map that caused it.

There are three gaps. The two existing errors say that Range or its BoxCollider is missing, but not on which map, which matters as soon as there is more than one. A collider that exists but is disabled, or sits on an inactive object, gives empty bounds in Unity, and today that passes as a normal load with only the usual range line. And the clamp itself says nothing, whether the range was never loaded or is merely too narrow for the radius.

The narrow case is the nastiest. Take z bounds from -1 to 1 and radius 2. The limits passed to Mathf.Clamp become 1 and -1, the wrong way round. A z of 0 is below the first limit and comes back as 1; clamping that 1 again finds it above the second limit and gives -1, and the next call gives 1 once more. The object flips between two positions and the log is silent. With my change the numbers are the same, but the first such call writes one warning with the map name, the radius, the incoming position and both corners.

Another example is a clamp before any load. With a null range object the radius is 0, so a position of (3, 0, 4) becomes (0, 0, 0) without a word. It still becomes (0, 0, 0), but now a warning says that no map range has been loaded yet. I tell the two cases apart by the remembered map name, which is null until LoadRangeInfo runs. I compare with greater-or-equal, because zero against zero has no inverted limits yet still pins the object to a single point.

Player and follower movement both go through this clamp, probably every frame, so logging each occurrence would bury everything else. One flag lets the first case through and LoadRangeInfo lowers it again, so every map gets its own report. The price is that a second object with a different radius on the same map is not reported separately. Remembering objects would cover that, but it means keeping references across maps for little gain. Until something is reported, a healthy map pays for two comparisons per call and no string building.

I leave the clamp arithmetic alone. Centring an object that does not fit might be nicer than flipping, but it changes positions that callers write straight into transforms, and that is a gameplay decision. For the same reason the new clamp message is a warning, not an error: the call still returns a result. The empty collider does get an error, since it leaves a map as unusable as the two missing-node cases, and it states whether the collider is enabled and the object active, because those are the first things to check.

The existing messages keep their opening words and gain the map name at the end, so anyone searching for them still finds them. The successful load line stays a warning; I only see Error and Warning used here and do not want to assume another level. A small helper formats the corners, so the load line and the clamp warnings describe the range alike. The public signatures stay put, which the Lua wrapper depends on.

A test should pin down that clamping results are unchanged for a roomy range, a too narrow one and an unloaded one. It should also check that repeated clamps with no room give one warning, that loading another map allows one more, and that a disabled BoxCollider produces the error with the map name. The unloaded case needs care, because the instance is shared and an earlier test may already have loaded a map.

@@ -14,6 +14,11 @@
     {
         private Vector3 _mapRangeMin = Vector3.zero;
         private Vector3 _mapRangeMax = Vector3.zero;
+
+        // Name of the last loaded map, only used in log messages. Null until a map is loaded.
+        private string _mapName = null;
+        // Clamping may run every frame, so a range without room is reported once per loaded map.
+        private bool _noRoomReported = false;
 
         private MapUtils() { }
 
@@ -54,20 +59,53 @@
             if (rangeObj != null)
                 offset = rangeObj.radius;
 
+            if (!_noRoomReported)
+                ReportIfNoRoom(offset, pos);
+
             pos.x = Mathf.Clamp(pos.x, _mapRangeMin.x + offset, _mapRangeMax.x - offset);
             pos.z = Mathf.Clamp(pos.z, _mapRangeMin.z + offset, _mapRangeMax.z - offset);
 
             return pos;
         }
 
+        /// <summary>
+        /// Logs a warning when the range, shrunk by offset, leaves no room on x or z. The clamp
+        /// then pins the object or throws it from one side to the other.
+        /// </summary>
+        private void ReportIfNoRoom(float offset, Vector3 pos)
+        {
+            bool noRoomX = _mapRangeMin.x + offset >= _mapRangeMax.x - offset;
+            bool noRoomZ = _mapRangeMin.z + offset >= _mapRangeMax.z - offset;
+            if (!noRoomX && !noRoomZ)
+                return;
+
+            _noRoomReported = true;
+            if (null == _mapName)
+            {
+                Logger.Warning("Clamping pos {0} before any map range is loaded, {1}", pos, DescribeRange());
+                return;
+            }
+
+            string detail = string.Format("radius: {0}, pos: {1}, {2}", offset, pos, DescribeRange());
+            Logger.Warning("Map range leaves no room to move, {0}, map: {1}", detail, _mapName);
+        }
+
+        private string DescribeRange()
+        {
+            return string.Format("min: {0}, max: {1}", _mapRangeMin, _mapRangeMax);
+        }
+
         private void LoadRangeInfo(GameObject mapGO)
         {
+            _mapName = mapGO.name;
+            _noRoomReported = false;
+
             Transform rangeTF = mapGO.transform.Find("Range");
             if (null == rangeTF)
             {
                 _mapRangeMin = Vector3.zero;
                 _mapRangeMax = Vector3.zero;
-                Logger.Error("Can't find [Range] node in mapGO, ranges are setting to zero.");
+                Logger.Error("Can't find [Range] node in mapGO, ranges are setting to zero. Map: " + _mapName);
                 return;
             }
             BoxCollider boxCol = rangeTF.GetComponent<BoxCollider>();
@@ -75,7 +113,7 @@
             {
                 _mapRangeMin = Vector3.zero;
                 _mapRangeMax = Vector3.zero;
-                Logger.Error("Can't find [BoxCollider] node in [Range] node, ranges are setting to zero.");
+                Logger.Error("Can't find [BoxCollider] node in [Range] node, ranges are setting to zero. Map: " + _mapName);
                 return;
             }
 
@@ -83,7 +121,13 @@
             // count.
             _mapRangeMin = boxCol.bounds.min;
             _mapRangeMax = boxCol.bounds.max;
-            Logger.Warning("Map range, min: {0}, max: {1}", _mapRangeMin, _mapRangeMax);
+            // Unity gives empty bounds for a disabled collider or an inactive object.
+            if (_mapRangeMin.x >= _mapRangeMax.x || _mapRangeMin.z >= _mapRangeMax.z)
+            {
+                Logger.Error(string.Format("[BoxCollider] in [Range] node has no x or z extent, enabled: {0}, active: {1}. Map: {2}",
+                    boxCol.enabled, rangeTF.gameObject.activeInHierarchy, _mapName));
+            }
+            Logger.Warning("Map range, {0}, map: {1}", DescribeRange(), _mapName);
         }
 
         #endregion
